Post files without a version tag on their first line are always read with the encoding from the options. If such a file was saved as UTF-8 and that option is a legacy code page, every accented or non-Latin character arrives garbled, and saving can make the damage permanent. Untagged files whose content is recognisably UTF-8, including those that start with a byte order mark, should open as UTF-8, and the document should carry that encoding. Files with a version tag, untagged files in plain ASCII or legacy encodings, and imports where the option is already UTF-8 must behave as they do today.

The importer picks the document encoding from one number, postVersion. Above 21 it takes utf8Encoding, otherwise defaultEncoding. The comment beside the parse says that a missing tag leaves the value at 0, so a file with no tag ends up in the same branch as one tagged V21. Those two cases are not alike: V21 is a statement about the file, while a missing tag says nothing. Today that silence is treated as proof of a legacy encoding, and this is where untagged UTF-8 files go wrong.

A small example shows it. Take an untagged file containing "café" saved as UTF-8, so the last letter is the byte pair C3 A9, with Windows-1252 as the options encoding. At present postVersion is 0, defaultEncoding is chosen, and the word is decoded as "cafÃ©". With the new rule the bytes above 0x7F form valid UTF-8, so utf8Encoding is chosen and the word comes out as "café". The same word saved in Windows-1252 ends in the single byte E9, which is an unfinished sequence in UTF-8. The check fails and defaultEncoding is used, exactly as now.

I want the tag to stay authoritative. When the match succeeds, the number alone decides, with the same limit: V22 gives UTF-8 and V21 gives the default. A number too large for int still leaves 0 and so still keeps the default, because a tag is present even if its number is unusable. Only when there is no match do I look at the content. Sniffing every file would be simpler to describe, but it could overrule an explicit V21, and I see no reason to distrust the tag.

For the content check I use a strict decoder rather than searching decoded text for replacement characters. The utf8Encoding instance already in the method is built with the default constructor, which substitutes invalid bytes quietly, so it cannot answer the question. A legitimate U+FFFD in a file would also confuse a search. A UTF8Encoding that throws on invalid bytes gives a clear answer through DecoderFallbackException, and GetCharCount validates the whole array without building a string I would throw away. The exception is an expected outcome here, so I catch just that type and return false.

Pure ASCII needs its own rule. It is valid UTF-8, but it is equally valid in most legacy code pages, so it is no evidence either way. If I switched those files to UTF-8, their text would look the same but the document's Encoding would change, and that would probably affect how it is saved after someone types an accented letter. So at least one byte above 0x7F is required before UTF-8 can win.

There is a quieter trap when the options encoding is already UTF-8. The caller may pass an instance that writes a byte order mark, whereas utf8Encoding does not. Swapping one for the other would improve nothing and might alter saved files. Comparing CodePage first keeps the caller's instance in that case and skips the scan too.

A file starting with the UTF-8 byte order mark falls out naturally: EF BB BF is above 0x7F and valid, so it is taken as UTF-8 even if the rest is ASCII. Whether ReadStreamToEnd strips the mark still has to be checked, though it probably wraps a StreamReader that does. The remaining risk is a short legacy text whose bytes happen to be valid UTF-8. That is possible, particularly in double-byte code pages, but it becomes unlikely as the text grows, and a version tag settles it. The check copies the buffer once through ToArray, which is acceptable for post files and leaves the stream position alone; the rewind before the final read stays in place.

EditorModule constructs the importer with just a file format, so the constructor keeps its signature and registration is unaffected. Tests should pin both the text and Encoding for untagged UTF-8, untagged Windows-1252 and untagged ASCII input, and for V21 and V22 files with non-ASCII UTF-8 content. One more should pass a UTF-8 default that emits a byte order mark and assert that the document keeps that very instance.

@@ -1,7 +1,9 @@
 /*
  * Reads post files using an encoding chosen from a version tag on the first line. Files tagged
- * above version 21 are read as UTF-8, and all others use the encoding from the options. The input
- * is buffered in memory so it can be read twice.
+ * above version 21 are read as UTF-8, and files tagged with any other version use the encoding from
+ * the options. Files without a tag are read as UTF-8 when they hold non-ASCII text that is valid
+ * UTF-8, and use the encoding from the options otherwise. The input is buffered in memory so it can
+ * be read more than once.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class DorririaPostFileImporter : CodeFileImporterBase
     {
+        // Throws on bytes that are not valid UTF-8 instead of silently replacing them.
+        private static readonly UTF8Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
         public DorririaPostFileImporter(DorririaPostFileFormat fileFormat)
             : base(fileFormat)
         {
@@ -22,8 +27,8 @@
         {
             using (var inMemoryStream = new MemoryStream())
             {
-                // Copying to memory lets the first line be read and the data then rewound, even
-                // when the input stream cannot seek.
+                // Copying to memory lets the first line and the raw bytes be examined and the data
+                // then rewound, even when the input stream cannot seek.
                 inputStream.CopyTo(inMemoryStream);
                 inMemoryStream.Position = 0;
 
@@ -51,17 +56,43 @@
                 if (match.Success)
                 {
                     // For example, "V22" parses to 22 and selects UTF-8, while "V21" keeps the
-                    // default encoding. A missing tag, or a number too large for int, leaves the
-                    // value at 0, which also keeps the default.
+                    // default encoding. A number too large for int leaves the value at 0, which
+                    // also keeps the default.
                     int.TryParse(match.Groups[1].Value, out postVersion);
                 }
 
+                // A tag always decides. Without one, the content is checked, unless the default is
+                // UTF-8 already; the caller's own instance is then kept.
+                var useUtf8 = match.Success
+                                  ? postVersion > 21
+                                  : defaultEncoding.CodePage != utf8Encoding.CodePage
+                                    && HasNonAsciiUtf8Text(inMemoryStream.ToArray());
+
                 inMemoryStream.Position = 0;
-                codeDocument.Encoding = postVersion > 21
+                codeDocument.Encoding = useUtf8
                                             ? utf8Encoding
                                             : defaultEncoding;
                 codeDocument.Text = ReadStreamToEnd(inMemoryStream, codeDocument.Encoding);
             }
         }
+
+        private static bool HasNonAsciiUtf8Text(byte[] bytes)
+        {
+            // Pure ASCII is valid in most legacy encodings too, so it is no evidence of UTF-8.
+            if (!Array.Exists(bytes, b => b > 0x7F))
+            {
+                return false;
+            }
+
+            try
+            {
+                StrictUtf8Encoding.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
